Translators cannot put markup into an embedded language file by wrapping it in a CDATA section. Such a section inside a Text element is silently ignored, and when plain text surrounds it only the last plain piece survives. We want CDATA content accepted as translation text, alone or mixed with plain text, with all pieces of one Text element stored together in document order. Text interrupted by an XML comment should likewise come out whole instead of losing its first part. Indentation around a lone CDATA section must not become part of the text, and ordinary uninterrupted entries must read exactly as today.

The switch in ReadLangaugeFile handles translation content only under XmlNodeType.Text. The XML reader reports a CDATA section as a node of its own type, XmlNodeType.CDATA, and no case matches it, so the section passes by without any sign. That is unfortunate, because a CDATA section is the natural way to write a translation containing markup. Without it every opening angle bracket has to be escaped by hand.

There is a second half to the problem, and it decides the shape of the solution. Each text node is handed to language.Add the moment it is met, and the header comment says that Add overwrites by lower-cased id. Once a CDATA section splits the content of a Text element, the reader delivers several nodes for the same textId, and each one replaces the one before. Adding a CDATA label to the existing case would therefore make a lone section work but still break every mixed entry.

Take an entry whose Text content is the word Click and a space, then a CDATA section holding <b>Save</b>, then a space and the word now. Today the first text node stores "Click ", the section is skipped, and the last text node overwrites the entry with " now". With the pieces collected first, a single Add receives "Click <b>Save</b> now", which is what the author wrote.

So I collect the pieces in a StringBuilder and store them when the run ends. A run ends at an element start or an element end, because those are the only places where textId or the contentText flag changes. Storing at the top of both cases, before anything else happens there, means the collected text still goes under the id that was current when it was read. In the EndElement case this order matters, since the LanguageText branch resets the id.

I considered leaving the Add call where it is and reading the old value back from the language object to append to it. That is wrong for this store: the same Language is filled from several layers, so an override would end up glued to the base text it is meant to replace. ReadElementString on the reader would join the pieces too, but it moves the reader past the closing tag and throws on nested elements, which the present loop tolerates. A local collector keeps the loop as it is.

Whitespace needs some care. Files are probably indented, so a section often sits on its own line between line breaks. The reader reports those as separate whitespace nodes, and joining them blindly would wrap the translation in indentation nobody asked for. Dropping them all would be wrong as well, because a single space between two CDATA sections is real content. I hold whitespace back and append it only when more content follows content already collected. A Text element with a line break, a section holding <b>Save</b> and another line break yields no entry today, and will yield exactly "<b>Save</b>".

For an ordinary entry the result does not move. A single text node carries its own surrounding whitespace in its value, so it is still stored untrimmed, and the replacement of the four literal characters backslash, r, backslash, n still runs, now on the joined value. That means the sequence also works inside a CDATA section, so translators have one rule for line breaks. Text followed by a nested element is stored when that element starts, under the same id as before.

Comments are the visible side effect. A comment in the middle of a text also splits it into two nodes, so today only the part after the comment is kept. With the collector both parts are joined. I see that as the same fault with a different trigger, and keeping the old loss on purpose would take extra code for no benefit. Any file that has such a comment will show a longer text than it did.

A Text element holding nothing, or only an empty CDATA section, adds no entry, because the collector is still empty when the run ends. That matches how whitespace-only content behaves now, and it lets an earlier layer's text stand instead of being blanked by accident. TextStoreFactory creates the store with a parameterless constructor, and nothing about that or the public methods changes.

A test should pin the lone indented section, the mixed Click example, two sections separated by one space, and a text interrupted by a comment. It should also check that a plain indented entry keeps its whitespace, that an empty section leaves an earlier layer's text in place, and that two consecutive LanguageText blocks keep their texts under their own ids, since that last case guards the order of storing before the id is reset.

@@ -5,7 +5,8 @@
  * in every resource manager in list order. Entries go through Language.Add, which overwrites by
  * lower-cased id, so a later layer or a later manager replaces an earlier text with the same id.
  * The private ReadLanguage wraps each found stream in an XmlTextReader, and ReadLangaugeFile walks
- * its nodes to collect id and text pairs.
+ * its nodes to collect id and text pairs, joining the plain and CDATA parts of one Text element
+ * into a single text.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Text store implementation that uses embedded resource files in application assemblies. The resorces are stored in xml format. 
+    /// The content of a Text element may be plain text, CDATA sections (useful for markup), or a mix
+    /// of both; the parts are joined in document order. 
     /// The files are formated in this manner:
     ///
     /// xml:
@@ -134,10 +137,33 @@
       
         }
 
+        /// <summary>
+        /// Adds the collected content of a Text element to the language and empties the collector.
+        /// Nothing is added when no content has been collected.
+        /// </summary>
+        private void StoreText(string textId, System.Text.StringBuilder content, ref Language language)
+        {
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            // Replace \r\n with environment newline
+            // The verbatim pattern matches the four literal characters backslash, r, backslash, n
+            // written in the file, not a real line break. The text is otherwise stored untrimmed.
+            string newValue = content.ToString().Replace(@"\r\n", Environment.NewLine);
+            language.Add(textId, newValue);
+            content.Length = 0;
+        }
+
         private void ReadLangaugeFile(XmlTextReader reader, ref Language language)
         {
             string textId = "";
             bool contentText = false;
+            // Comments and CDATA sections split the content of one Text element into several nodes,
+            // so the parts are collected here and stored together.
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            string pendingWhitespace = string.Empty;
             try
             {
                 while (reader.Read())
@@ -145,6 +171,10 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // A new element ends the collected content, which is stored before the
+                            // id can change.
+                            StoreText(textId, content, ref language);
+
                             // Only a Text element marks the following text nodes as translation
                             // content; any other element switches that off.
                             if (reader.Name == "Text")
@@ -169,19 +199,30 @@
 
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                             if (contentText)
                             {
-                                // Replace \r\n with environment newline
-                                string newValue = reader.Value;
-                                // The verbatim pattern matches the four literal characters
-                                // backslash, r, backslash, n written in the file, not a real line
-                                // break. The text is otherwise stored untrimmed, with its
-                                // surrounding whitespace.
-                                newValue = newValue.Replace(@"\r\n", Environment.NewLine);
-                                language.Add(textId, newValue);
+                                // Whitespace nodes count only between two parts, so indentation
+                                // around a lone CDATA section is left out.
+                                if (content.Length > 0)
+                                {
+                                    content.Append(pendingWhitespace);
+                                }
+                                content.Append(reader.Value);
+                                pendingWhitespace = string.Empty;
+                            }
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            if (contentText)
+                            {
+                                pendingWhitespace += reader.Value;
                             }
                             break;
                         case XmlNodeType.EndElement:
+                            // Store the content before the id is reset.
+                            StoreText(textId, content, ref language);
+
                             if (reader.Name == "LanguageText")
                             {
                                 // Resetting the id keeps text in the next LanguageText block from
